A hotkey can turn its binding into display text such as "Ctrl+Shift+A", but nothing turns that text back into a binding. Anyone holding only the text, typed by a user or copied from a settings screen, has to know the key and modifier codes themselves. Let a hotkey take its binding from the same text it displays, including mouse buttons, punctuation, numpad keys and the unassigned state, ignoring letter case and spaces around the separators. Text that is not recognised must be reported to the caller and leave the hotkey unchanged. The display text itself must not change.

The class only knows how to go from codes to words. SetPrettyName combines the modifier flags with a key name, shortens "Control" to "Ctrl" and stores the result in PrettyName. The names come from PrettyKeyNames, a dictionary from int to string, so a lookup by name has nothing to work with. When a key is missing from that table, the display falls back to key.ToString(), which is a second source of names that any reader of the text has to know about as well.

That makes this class the right home for the reverse direction. The table is private, it mixes two kinds of key, and its mouse entries carry negated virtual-key codes. A parser written elsewhere would have to copy the names and repeat the sign convention, and would drift the first time someone renames an entry. Callers do parse a custom modifier from a string through a helper of their own, but whether that helper knows these display names still has to be checked.

The rule I want is simple: whatever SetPrettyName writes can be read back. So I derive the reverse lookup from the forward table instead of typing a second list. SetFromPrettyName takes the text, works out modifiers and key, assigns ModifierKeys and VirtualKeyCode together, and returns true. If it does not understand the text it returns false, and nothing on the object has been touched, because both assignments come after the last lookup.

The obvious approach, splitting on the plus sign, is wrong for this format. The numpad plus key is displayed as "Num +", so its name contains the separator. Splitting "Ctrl+Num +" gives "Ctrl", "Num " and an empty piece, and the key is lost. Instead I peel known modifier names off the front and stop at the first piece that is not one. Whatever is left is the key name, plus signs included.

Following "Ctrl+Num +" through the new loop: the first separator is at index 4, "Ctrl" is a modifier, and the rest is "Num +". The next separator is at index 4 of that remainder, and the piece before it trims to "Num", which is not a modifier, so the loop breaks. The lookup then finds "Num +" and gives the numpad add key with Control. PrettyName is rebuilt as "Ctrl+Num +", the same text that went in.

A looser input such as "control + shift + a" also works. Both dictionaries compare names without regard to case, and each piece is trimmed, so the modifiers become Control and Shift and the key name "a" resolves to virtual key 65. Today that binding has to be read from JSON or assigned to the two properties by hand. Afterwards PrettyName reads "Ctrl+Shift+A", because the method finishes by calling SetPrettyName instead of keeping the user's spelling.

For the fallback names I considered Enum.TryParse on the WPF Key type. It is too generous: it accepts plain numbers and comma-separated lists, so "65" would quietly become some key nobody asked for. Going over Enum.GetNames once and storing each name with its virtual key gives an exact set. It also includes aliases, so both Enter and Return are understood whichever of the two ToString happens to print.

Some enum members have no virtual key behind them, and KeyInterop.VirtualKeyFromKey returns 0 for those. I leave them out of the lookup, so the name "None" is refused and does not produce a binding with code 0. The display table is applied second, so its own names win if they ever coincide with an enum name. "LeftBackSlash", for instance, leads to Key.Oem102 and from there to its virtual key.

The unassigned entry needs separate treatment. It sits in the table under Key.None, which has no virtual key, yet the class has a dedicated VK_UNASSIGNED code for an empty binding. Mapping that name to VK_UNASSIGNED means the text for an empty hotkey yields None with VK_UNASSIGNED, the pair the class already treats as empty. One limit remains: a code that WPF cannot map probably also displays as unassigned, and reading that text cannot recover the original code.

I keep reading separate from judging. Validate already owns the rules about which combinations are allowed, and it appends its messages to Errors. If the reader refused disallowed combinations too, the rules would live in two places and the caller would get a bare false where a message is available. So "Windows+A" is read as written, and the caller runs Validate afterwards, as callers already do before accepting a hotkey. The Windows name is accepted because it is what the flag prints as.

Incomplete text falls out of the same loop without special cases. "Ctrl+Shift" consumes "Ctrl" and is left with "Shift", which is not a key name in either source, so the result is false. "Ctrl+" leaves an empty key name and fails the same way, and "Ctrl++" leaves "+", which is not how any key is displayed. A repeated modifier is harmless, since combining the same flag twice changes nothing.

Initialisation order matters here. Static fields with initialisers run in the order they appear in the class, and building the reverse lookup reads PrettyKeyNames. If the new field stood above the table, the builder would meet a null reference and the whole type would fail to load. I therefore place it right after the table and say so in its comment. The lookup is built once per process, which is cheap for a set of key names this small.

CustomModifier is not part of what the method reads. SetPrettyName does not mention it as a source of the display text, so there is nothing in that text to recover it from, and clearing it as a side effect would surprise a caller. It keeps whatever value it had. Existing callers are unaffected: the method is new, and the lines that build PrettyName stay exactly as they are. Only the comments that describe the one-way flow need to mention the other direction.

The tests should pin the round trip first: for every name in the table, set the binding, build the text, read it into a fresh hotkey, and expect the same modifiers and code. A few cases deserve their own assertions: "Ctrl+Num +", a mouse button with Shift, the unassigned text, and mixed case with spaces. For failures, null, blank text, "Ctrl+Shift", "None" and "65" should all return false on a hotkey that already has a binding, with ModifierKeys, VirtualKeyCode and PrettyName still holding their earlier values.

@@ -4,7 +4,8 @@
  * present together, a defined key code, allowed modifiers, then mouse or keyboard combination
  * rules, all appending to the inherited Errors list. SetPrettyName builds display text from the
  * current binding through GetPrettyKeyName and the PrettyKeyNames table, and stores it in
- * PrettyName. BindingEqual, OriginEqual and Equals compare bindings and owners, treating None with
+ * PrettyName. SetFromPrettyName goes the other way and fills the binding from such text.
+ * BindingEqual, OriginEqual and Equals compare bindings and owners, treating None with
  * VK_UNASSIGNED as an empty binding that never matches.
  */
 using Newtonsoft.Json;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// The private setter means only SetPrettyName fills it. It stays null until that is
-        /// called, and it is written under the JSON key binding.
+        /// called, directly or through SetFromPrettyName, and it is written under the JSON key
+        /// binding.
         /// </summary>
         [JsonProperty("binding", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string PrettyName { get; private set; } // The displayed hotkey name
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Mouse entries are keyed by negated virtual-key code and keyboard entries by WPF Key value,
-        /// in one table, so a mouse entry never shares a key with a Key value.
+        /// in one table, so a mouse entry never shares a key with a Key value. The names must stay
+        /// unique regardless of case, because PrettyKeyCodes reads the table in reverse.
         /// </summary>
         private static readonly ReadOnlyDictionary<int, string> PrettyKeyNames = new ReadOnlyDictionary<int, string>(new Dictionary<int, string>
         {
@@ -167,6 +170,25 @@
         });
 
         /// <summary>
+        /// Modifier names that SetFromPrettyName accepts. SetPrettyName writes "Ctrl", and "Control"
+        /// is the enum's own name for the same flag.
+        /// </summary>
+        private static readonly ReadOnlyDictionary<string, ModifierKeys> PrettyModifierNames = new ReadOnlyDictionary<string, ModifierKeys>(new Dictionary<string, ModifierKeys>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Alt"] = System.Windows.Input.ModifierKeys.Alt,
+            ["Ctrl"] = System.Windows.Input.ModifierKeys.Control,
+            ["Control"] = System.Windows.Input.ModifierKeys.Control,
+            ["Shift"] = System.Windows.Input.ModifierKeys.Shift,
+            ["Windows"] = System.Windows.Input.ModifierKeys.Windows,
+        });
+
+        /// <summary>
+        /// Key names mapped back to virtual-key codes. Static fields initialize in textual order, so
+        /// this one has to stay below PrettyKeyNames, which it is built from.
+        /// </summary>
+        private static readonly ReadOnlyDictionary<string, VirtualKeyCode> PrettyKeyCodes = new ReadOnlyDictionary<string, VirtualKeyCode>(BuildPrettyKeyCodes());
+
+        /// <summary>
         /// MemberwiseClone copies fields shallowly, so the clone shares the GameIDs array and the
         /// Errors list with the original.
         /// </summary>
@@ -197,6 +219,49 @@
             PrettyName = result;
         }
 
+        /// <summary>
+        /// Sets the binding from text in the form SetPrettyName writes, ignoring case and spaces
+        /// around the separators, and refreshes PrettyName. Returns false and leaves the hotkey as
+        /// it was when the text is not recognized. Whether the binding is allowed is up to Validate.
+        /// </summary>
+        public bool SetFromPrettyName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            ModifierKeys modifiers = System.Windows.Input.ModifierKeys.None;
+            string keyName = text.Trim();
+            int separator = keyName.IndexOf('+');
+
+            // Modifiers are taken off the front one by one instead of splitting the text, because a
+            // key name can contain the separator itself; for example, "Ctrl+Num +".
+            while (separator >= 0)
+            {
+                ModifierKeys modifier;
+                if (PrettyModifierNames.TryGetValue(keyName.Substring(0, separator).Trim(), out modifier) == false)
+                {
+                    break;
+                }
+
+                modifiers |= modifier;
+                keyName = keyName.Substring(separator + 1).Trim();
+                separator = keyName.IndexOf('+');
+            }
+
+            VirtualKeyCode keyCode;
+            if (PrettyKeyCodes.TryGetValue(keyName, out keyCode) == false)
+            {
+                return false;
+            }
+
+            ModifierKeys = modifiers;
+            VirtualKeyCode = keyCode;
+            SetPrettyName();
+            return true;
+        }
+
         private string GetPrettyKeyName()
         {
             WpfKey key = WpfKey.None;
@@ -224,6 +289,42 @@
             }
 
             return PrettyKeyNames[(int)key];
+        }
+
+        private static Dictionary<string, VirtualKeyCode> BuildPrettyKeyCodes()
+        {
+            var codes = new Dictionary<string, VirtualKeyCode>(StringComparer.OrdinalIgnoreCase);
+
+            // GetPrettyKeyName falls back to the WPF enum names, so they are all readable, aliases
+            // included. Keys without a virtual key give 0 and are left out.
+            foreach (string name in Enum.GetNames(typeof(WpfKey)))
+            {
+                int code = KeyInterop.VirtualKeyFromKey((WpfKey)Enum.Parse(typeof(WpfKey), name));
+                if (code != 0)
+                {
+                    codes[name] = (IxneVia.Kernel32.VirtualKeyCode)code;
+                }
+            }
+
+            // The display names come second, so they win over an equal enum name.
+            foreach (var entry in PrettyKeyNames)
+            {
+                if (entry.Key == (int)WpfKey.None)
+                {
+                    codes[entry.Value] = IxneVia.Kernel32.VirtualKeyCode.VK_UNASSIGNED;
+                }
+                else if (entry.Key < 0)
+                {
+                    // Mouse entries hold the negated virtual-key code.
+                    codes[entry.Value] = (IxneVia.Kernel32.VirtualKeyCode)(-entry.Key);
+                }
+                else
+                {
+                    codes[entry.Value] = (IxneVia.Kernel32.VirtualKeyCode)KeyInterop.VirtualKeyFromKey((WpfKey)entry.Key);
+                }
+            }
+
+            return codes;
         }
 
         /// <summary>
